The int-to-string map does not honour the IDictionary and ICollection contracts when given bad input. Both Add methods quietly go through insert_node even when the key is already present, instead of refusing the duplicate. CopyTo writes into the array before it knows the call can succeed: a negative start index can leave the array partly overwritten before it fails. The pair-based Contains and Remove scan every node and do not compare values the same way. Bad input should be rejected up front with the standard argument exceptions, and pairs with null values should match consistently.

This class puts the IDictionary<int, string> and ICollection<KeyValuePair<int, string>> interfaces over the int-keyed tree from TreeMapBase. Almost every member forwards to a tree primitive, and nearly all of them assume the caller's input is sensible. Code written against the generic interfaces expects the framework contracts: ArgumentException for a duplicate key on Add, and the usual argument exceptions from CopyTo before anything is written.

Start with the two Add methods. IDictionary.Add and ICollection.Add both build a GenericPair and pass it straight to insert_node, and they ignore the result. That result is the inserted pair, whose second member probably says whether a new node was made. The file comments say Remove(int) and ContainsKey "cover every node with a key", so the tree may allow more than one node per key. Under that reading, Add of an existing key either does nothing at all or quietly adds a second node for the same key. Neither matches the interface, which requires an ArgumentException and no change to the collection.

I do not want to rely on inserted.second. Its meaning depends on whether the tree holds unique keys, and I would have to check that in the base class. The file already has a test that holds in both cases: ContainsKey compares lower_bound_node with upper_bound_node for the key, and the range is empty exactly when no node has that key. I will move that comparison into a small private helper. ContainsKey, both Add methods and the pair scans then share one definition of "key is present", and Add can check it before insert_node runs, so a rejected call never touches the tree.

The indexer stays as it is. Its doc comment says openly that both accessors insert a key-only pair, and the setter is the documented way to overwrite a value. Changing the getter to throw on a missing key would change what existing callers get, and this task does not ask for that. The new Add checks therefore do not affect the indexer: this[key] = value still adds or overwrites.

CopyTo has a subtler problem. It walks backward from _Myhead with prev_node and writes to _Dest[index + _First] for index from _Mysize - 1 down to 0. With a null array it fails with a NullReferenceException on the first write. With an array that is too small, the first write is the highest slot, so it fails at once with IndexOutOfRangeException. That is the wrong exception type, but at least nothing is written. A negative _First is worse. Take three entries, an array of length 3 and _First = -1. The loop writes slot 1, then slot 0, and then fails on index -1. The caller gets an IndexOutOfRangeException and an array with two slots already overwritten.

So CopyTo will check its arguments first. A null _Dest gives ArgumentNullException. A negative _First gives ArgumentOutOfRangeException. If _Dest.Length - _First < _Mysize, it gives ArgumentException. The subtraction form also covers a _First past the end of the array: when _First is larger than the length, the left side is negative, so any map fails. For an empty map with _First equal to the length, it reads 0 < 0, which is false, so the call succeeds and writes nothing, as the contract allows. I will extend the method's doc comment to say that the checks happen before any write, so the comment about slot order stays accurate.

Then the pair-based lookups. Contains builds a GenericPair and calls pair.Equals(node._Value) on every node from _Myhead._Left to the head. Remove(KeyValuePair) walks the same full list but compares keys with int.Equals and values with the static object.Equals, and its comment notes that this form also handles null strings. So the two members that should agree on what "this pair is in the map" means use different comparisons. Whether GenericPair.Equals copes with a null second member is decided outside this file and probably follows whatever Equals the string member has. I would rather Contains not depend on that. I will make it use exactly the comparison Remove already uses for values.

Both pair methods also scan the whole tree for a pair whose key fixes where it can be. Every node with that key sits between lower_bound_node(key) and upper_bound_node(key), and Remove(int) already relies on that range. Restricting both scans to the range keeps their results the same: any node outside it has a different key and could never match. It also means the key comparison is implied by the range, so only the value needs comparing with Equals. Remove keeps its documented behaviour of erasing only the first matching node and returning right away, so it does not need erase_node's return value to continue the loop.

An example. Take a map holding 1 → "a" and 2 → null. Contains(new KeyValuePair(2, null)) today depends on GenericPair.Equals handling the null; with the change it visits only the node for key 2 and returns true through Equals(null, null). Remove of the same pair already returns true today and still does, after looking at one node instead of up to two. Contains(new KeyValuePair(3, "x")) now gets an empty range from the bounds and returns false without visiting any node.

Add(1, "b") on that map today calls insert_node and returns normally. It either leaves "a" in place or adds a second node for key 1, depending on the tree. After the change the helper sees a non-empty range for key 1, and Add throws ArgumentException naming _Keyval before insert_node is called, so the map still holds exactly 1 → "a" and 2 → null. ICollection.Add(new KeyValuePair(1, "b")) behaves the same, with the parameter named _Kvpair. Add(3, "c") passes the check and inserts as before.

The header comment at the top of the class currently says the pair-based Contains and Remove "scan one node at a time". After the change that would be misleading. I will rewrite that sentence to say they scan only the key's range and compare values with the static Equals. I will also add a sentence saying that Add rejects existing keys and CopyTo validates its destination. The exceptions need System, which the file does not import yet, so I will add that using directive.

Callers: the subclass IntKeyPairCollection adds a GenericPair-based ICollection interface on top of this class. It is unaffected by explicit implementations of the KeyValuePair interfaces. It also cannot call the private helper, and it does not need to. The public indexer and the constructors stay unchanged.

Tests should cover these cases. Both Add overloads throw ArgumentException on an existing key and leave Count and the stored value unchanged. CopyTo throws ArgumentNullException for null, ArgumentOutOfRangeException for a negative start, and ArgumentException for too small a remaining space. In the negative-start case, the array must be unchanged afterwards. CopyTo into an exact-fit array at a positive offset still fills the slots in iteration order. Contains and Remove with a null value find and remove the right pair. With a missing key or a mismatched value, they return false and leave the map unchanged.

@@ -3,9 +3,12 @@
  * call onto the tree's node operations. insert_node handles adds and the indexer, lower_bound_node
  * and upper_bound_node handle key ranges, find handles single lookups, and scans walk from
  * _Myhead._Left through next_node. The head node acts as the end sentinel. The key-based Remove
- * and ContainsKey cover every node with a key, while the pair-based Contains and Remove scan one
- * node at a time.
+ * and ContainsKey cover every node with a key, while the pair-based Contains and Remove scan only
+ * the nodes between lower_bound_node and upper_bound_node for the pair's key and compare values
+ * with the static object.Equals, so null values match. Both Add methods reject a key that is
+ * already present, and CopyTo checks its destination before it writes anything.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.VisualC.StlClr;
 
@@ -22,6 +25,15 @@
         }
 
         /// <summary>
+        /// A key is present when the range from lower_bound_node to upper_bound_node is not empty.
+        /// This holds whether or not the tree keeps more than one node per key.
+        /// </summary>
+        private bool HasKeyNode(int _Keyval)
+        {
+            return lower_bound_node(_Keyval) != upper_bound_node(_Keyval);
+        }
+
+        /// <summary>
         /// Both accessors call insert_node with a key-only pair instead of doing a lookup, so
         /// reading a key can add an entry for it; inserted.first is the node that holds the key.
         /// </summary>
@@ -52,12 +64,25 @@
         }
 
         /// <summary>
-        /// The walk goes backward from the head, so the last node is written to _Dest[_First +
-        /// _Mysize - 1]. Example: with 3 entries and _First = 2, slots 4, 3 and 2 are filled, which
-        /// leaves the array in iteration order.
+        /// The arguments are checked before any slot is written, so a rejected call leaves _Dest
+        /// untouched. The walk goes backward from the head, so the last node is written to
+        /// _Dest[_First + _Mysize - 1]. Example: with 3 entries and _First = 2, slots 4, 3 and 2 are
+        /// filled, which leaves the array in iteration order.
         /// </summary>
         void ICollection<KeyValuePair<int, string>>.CopyTo(KeyValuePair<int, string>[] _Dest, int _First)
         {
+            if (_Dest == null)
+            {
+                throw new ArgumentNullException("_Dest");
+            }
+            if (_First < 0)
+            {
+                throw new ArgumentOutOfRangeException("_First", "The start index must not be negative.");
+            }
+            if (_Dest.Length - _First < _Mysize)
+            {
+                throw new ArgumentException("The destination array has too little room after the start index for all map entries.", "_Dest");
+            }
             IntKeyNode node = _Myhead;
             for (int index = _Mysize - 1; index >= 0; index--)
             {
@@ -71,14 +96,26 @@
             return new IntKeyEnumerator(_Myhead._Left);
         }
 
+        /// <summary>
+        /// Unlike the indexer, Add refuses a key that is already present and leaves the map
+        /// unchanged in that case.
+        /// </summary>
         void IDictionary<int, string>.Add(int _Keyval, string _Mappedval)
         {
+            if (HasKeyNode(_Keyval))
+            {
+                throw new ArgumentException("An entry with the same key already exists in the map.", "_Keyval");
+            }
             GenericPair<IntKeyNode, bool> inserted = null;
             insert_node(ref inserted, new GenericPair<int, string>(_Keyval, _Mappedval));
         }
 
         void ICollection<KeyValuePair<int, string>>.Add(KeyValuePair<int, string> _Kvpair)
         {
+            if (HasKeyNode(_Kvpair.Key))
+            {
+                throw new ArgumentException("An entry with the same key already exists in the map.", "_Kvpair");
+            }
             GenericPair<IntKeyNode, bool> inserted = null;
             insert_node(ref inserted, new GenericPair<int, string>(_Kvpair.Key, _Kvpair.Value));
         }
@@ -89,14 +126,15 @@
         }
 
         /// <summary>
-        /// This is a linear scan that compares key and value together through GenericPair.Equals.
+        /// Only the nodes in the key's range are visited, so the key already matches and the value
+        /// is compared with the static object.Equals, the same way Remove does, so null values match.
         /// </summary>
         bool ICollection<KeyValuePair<int, string>>.Contains(KeyValuePair<int, string> _Kvpair)
         {
-            GenericPair<int, string> pair = new GenericPair<int, string>(_Kvpair.Key, _Kvpair.Value);
-            for (IntKeyNode node = _Myhead._Left; node != _Myhead; node = node.next_node())
-            {
-                if (pair.Equals(node._Value))
+            IntKeyNode last = upper_bound_node(_Kvpair.Key);
+            for (IntKeyNode node = lower_bound_node(_Kvpair.Key); node != last; node = node.next_node())
+            {
+                if (Equals(_Kvpair.Value, node._Value.second))
                 {
                     return true;
                 }
@@ -123,11 +161,13 @@
 
         bool ICollection<KeyValuePair<int, string>>.Remove(KeyValuePair<int, string> _Kvpair)
         {
-            for (IntKeyNode node = _Myhead._Left; node != _Myhead; node = node.next_node())
-            {
-                // The static object.Equals also handles null strings. Only the first matching node
-                // is erased.
-                if (_Kvpair.Key.Equals(node._Value.first) && Equals(_Kvpair.Value, node._Value.second))
+            IntKeyNode last = upper_bound_node(_Kvpair.Key);
+            for (IntKeyNode node = lower_bound_node(_Kvpair.Key); node != last; node = node.next_node())
+            {
+                // Every node in the key's range has the key, so only the value is compared. The
+                // static object.Equals also handles null strings. Only the first matching node is
+                // erased.
+                if (Equals(_Kvpair.Value, node._Value.second))
                 {
                     erase_node(node);
                     return true;
@@ -168,9 +208,7 @@
 
         bool IDictionary<int, string>.ContainsKey(int _Keyval)
         {
-            IntKeyNode node = lower_bound_node(_Keyval);
-            IntKeyNode last = upper_bound_node(_Keyval);
-            return node != last;
+            return HasKeyNode(_Keyval);
         }
 
         /// <summary>
